A barcode's value history can only be read in full. Both history reads, the one limited to price and stock movements and the one with every movement, return every matching row ever recorded. Someone checking what happened to a product last week has to search through years of entries.

Let both reads be limited to a range of days. The first and last day count in full, either side can be left open, and a range given the wrong way round still works. Reads without a range must return what they return today, newest first.

The two public history reads both end in QueryBarcodeValueHistoryForBarcode, and they differ only in the restrictToPriceStockTypes flag. The SQL filters on the barcode, adds the fixed TYPE list when that flag is set, and orders by DATE descending. Nothing in the WHERE clause mentions the date, so the DATE column serves for sorting and never for selecting. That is the whole cause: a caller cannot express a period, whichever of the two methods it uses.

The simplest alternative is to leave this class alone and let each screen filter the returned list. That works, but it reads every row of a busy product only to discard most of them, and each screen then has to settle for itself whether the last day is included. The query already has an optional piece of text in typeFilter, so a second optional piece for the dates fits the existing shape and gives both reads the same rule.

I keep the two existing public methods exactly as they are and give each a counterpart with the same name that also takes a first and a last day. The product add/edit window calls ProductValueHistory with just a barcode, and the value history window does the same with ProductBarcodeValueHistoryAll, so those calls have to keep compiling and keep their results. On the private query method the two new parameters default to null, which leaves the one-argument reads calling it just as they do now.

The main decision is what a day means at the upper end. DATE carries a time of day, so comparing it with midnight of the last day using "less than or equal" would lose nearly everything recorded on that day. I use a half-open interval instead: at or after midnight of the first day, and strictly before midnight of the day following the last one. This also avoids inventing a final instant such as 23:59:59, which leaves a small gap at the end and depends on the precision of the column.

Take a barcode with four rows: 4 March 23:50, 5 March 09:15, 7 March 18:40 and 8 March 00:00. Today ProductBarcodeValueHistoryAll returns all four, starting with 8 March, and there is no way to ask for less. With a range from 5 to 7 March, the lower bound becomes 5 March 00:00 and the upper bound 8 March 00:00. The result is the 7 March row followed by the 5 March row. The row at exactly midnight on 8 March belongs to the next day and stays out.

Callers will probably pass values straight from a date picker or from the current moment, so a time of day may come along with the date. I drop it on both sides. A first day given as 5 March 14:30 starts at 5 March 00:00, and the 09:15 row is still found. If the time were kept, the same two dates could give different lists depending on the hour at which somebody opens the screen.

Either side can be null, and a null side simply adds no condition. With only a first day, the SQL gains the lower comparison and nothing else, which gives everything since that day. With only a last day, it gains the upper one. With both null, the date filter is an empty string and no date parameters are bound, so the statement text is the same as the one sent today for that flag.

A range entered backwards needs a decision as well. Passing 7 March as the first day and 5 March as the last would ask for rows that are both after and before, and the answer would be an empty list. On a history screen that reads as "this product never changed", which is wrong in a way nobody would notice. Since the two days are still clear, I swap them, so 7 to 5 March gives the same two rows as 5 to 7 March. The check compares calendar days only, so two times on the same day are not treated as reversed.

The extreme dates need care because a SQL datetime starts at 1 January 1753 while a .NET DateTime starts at year 1. Binding an earlier value would most likely fail, and since the query runs inside a try, the user would probably see an empty list and no explanation. A first day before that minimum excludes nothing the column can hold, so I treat it as no lower bound at all.

The last day cannot be treated in the same way, because a very early last day should match nothing, not everything. For a last day of 1 January 0001, the following midnight is 2 January 0001, which lies below the minimum, so I raise the bound to 1 January 1753. No stored row is earlier than that, and the list is correctly empty. At the other end, adding a day to the final day of DateTime.MaxValue would throw, so that day counts as no upper bound, and every storable row falls on or before it anyway.

The day values go in as parameters, as the barcode does, and only the fixed comparison text is joined into the SQL. That way no date has to be formatted as text, and the result does not depend on the culture of the machine. Each parameter is bound only when its comparison is present, so the statement and its parameter collection always agree, including when a side has been turned into an open one by the limits above.

I put the two bound calculations into small private methods rather than inline. They hold the least obvious rules here, and each rule needs a sentence explaining why the early dates are treated differently on the two sides. The query method then only decides whether a bound exists. The summary on the query and the overview comment at the top also have to mention the range, since both describe how history rows are read.

A test should pin the edges first: a row at midnight of the first day is included, a row late on the last day is included, and a row at midnight of the following day is not. It should then cover each side left open, a reversed range giving the same list as the ordered one, and times of day on the inputs making no difference. DateTime.MinValue and DateTime.MaxValue deserve a case on each side, because those are the values that would otherwise fail.

Two more cases protect what exists. For the same data, a call with both days null should return the same rows in the same order as the call with only a barcode, for both reads. And the price and stock variant must apply its TYPE list together with the range, so a row inside the period whose type is outside that list stays hidden there while the unrestricted read shows it. Both conditions are joined with AND, so neither can widen the other.

@@ -5,7 +5,8 @@
  * and every change is committed inside the method that makes it. Setting reads go through
  * GetSetting, which tries payment settings, then the remote data service, then the local table.
  * The flip methods store "0" or "1" strings and report the new state. History rows come from raw
- * SQL on a separate connection, and login tries an exact match before a relaxed one.
+ * SQL on a separate connection, for all days or for a range of whole days, and login tries an
+ * exact match before a relaxed one.
  */
 using System;
 using System.Collections.Generic;
@@ -421,8 +422,17 @@
         /// BARCODEVALUEHISTORY tablosunda belirtilen barkoda ait kayıtları getirir.
         /// Sadece barkod üzerinden ilgili ürünün tüm fiyat/stok hareketleri listelenir.
         /// POS database kullanımı InvariantCulture ile decimal parse eder (virgül/nokta sorunu).
+        /// İstenirse kayıtlar gün aralığı ile sınırlandırılır; ilk ve son gün tam gün olarak dahildir.
         /// </summary>
-        private static List<BARCODEVALUEHISTORY> QueryBarcodeValueHistoryForBarcode(string barcodeKey, bool restrictToPriceStockTypes)
+        /// <param name="barcodeKey">Aranan barkod.</param>
+        /// <param name="restrictToPriceStockTypes">Yalnızca fiyat/stok hareket tipleri mi?</param>
+        /// <param name="firstDay">İlk gün; null ise alt sınır yoktur.</param>
+        /// <param name="lastDay">Son gün; null ise üst sınır yoktur.</param>
+        private static List<BARCODEVALUEHISTORY> QueryBarcodeValueHistoryForBarcode(
+            string barcodeKey,
+            bool restrictToPriceStockTypes,
+            DateTime? firstDay = null,
+            DateTime? lastDay = null)
         {
             var results = new List<BARCODEVALUEHISTORY>();
             // The barcode is trimmed, and a null or blank key returns an empty list without
@@ -439,6 +449,30 @@
                 ? " AND b.[TYPE] IN (3,14,6,15,9,16,13,17,18,19,20,21,22) "
                 : "";
 
+            // A range given the wrong way round is swapped. Left as it is, it would match nothing
+            // and look like a product without any movements.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                DateTime? laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+
+            // The range is half-open: from midnight of the first day up to, but not including,
+            // midnight after the last day. An open side adds no condition, so without any days
+            // the filter stays empty.
+            DateTime? rangeStart = HistoryRangeStart(firstDay);
+            DateTime? rangeEnd = HistoryRangeEnd(lastDay);
+            string dateFilter = "";
+            if (rangeStart.HasValue)
+            {
+                dateFilter += " AND b.[DATE] >= @dayStart ";
+            }
+            if (rangeEnd.HasValue)
+            {
+                dateFilter += " AND b.[DATE] < @dayEnd ";
+            }
+
             try
             {
                 using (SqlCeConnection con = new SqlCeConnection(MelsaFen.Props.FileProps.ConnString))
@@ -446,12 +480,21 @@
                     con.Open();
                     using (SqlCeCommand cmd = new SqlCeCommand(
                         "SELECT b.BARCODE, b.[DATE], b.[TYPE], b.OLDVALUE, b.NEWVALUE, b.USERID, u.USERNAME FROM BARCODEVALUEHISTORY b LEFT JOIN [USER] u ON b.USERID = u.ID " +
-                        "WHERE UPPER(LTRIM(RTRIM(b.BARCODE))) = UPPER(@bc) " + typeFilter +
+                        "WHERE UPPER(LTRIM(RTRIM(b.BARCODE))) = UPPER(@bc) " + typeFilter + dateFilter +
                         "ORDER BY b.[DATE] DESC", con))
                     {
                         // Both sides are compared trimmed and upper-cased, so " abc" and "ABC"
                         // match. Results come back newest first.
                         cmd.Parameters.AddWithValue("@bc", key);
+                        // Each day parameter is bound only when its comparison is part of the SQL.
+                        if (rangeStart.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@dayStart", rangeStart.Value);
+                        }
+                        if (rangeEnd.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@dayEnd", rangeEnd.Value);
+                        }
                         using (SqlCeDataReader reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
@@ -488,11 +531,69 @@
             return QueryBarcodeValueHistoryForBarcode(oldbarcode, restrictToPriceStockTypes: true);
         }
 
+        /// <summary>
+        /// Belirtilen günler arasındaki fiyat/stok hareketleri. İlk ve son gün dahildir.
+        /// </summary>
+        /// <param name="oldbarcode">Aranan barkod.</param>
+        /// <param name="firstDay">İlk gün; null ise baştan itibaren.</param>
+        /// <param name="lastDay">Son gün; null ise en son kayda kadar.</param>
+        public List<BARCODEVALUEHISTORY> ProductValueHistory(string oldbarcode, DateTime? firstDay, DateTime? lastDay)
+        {
+            // The day range applies on top of the fixed set of TYPE codes.
+            return QueryBarcodeValueHistoryForBarcode(
+                oldbarcode,
+                restrictToPriceStockTypes: true,
+                firstDay: firstDay,
+                lastDay: lastDay);
+        }
+
         /// <summary>Barkod sorgusunda tüm hareketler.</summary>
         public List<BARCODEVALUEHISTORY> ProductBarcodeValueHistoryAll(string barcode)
         {
             // Returns every history type for the barcode.
             return QueryBarcodeValueHistoryForBarcode(barcode, restrictToPriceStockTypes: false);
+        }
+
+        /// <summary>
+        /// Belirtilen günler arasındaki tüm hareketler. İlk ve son gün dahildir.
+        /// </summary>
+        /// <param name="barcode">Aranan barkod.</param>
+        /// <param name="firstDay">İlk gün; null ise baştan itibaren.</param>
+        /// <param name="lastDay">Son gün; null ise en son kayda kadar.</param>
+        public List<BARCODEVALUEHISTORY> ProductBarcodeValueHistoryAll(string barcode, DateTime? firstDay, DateTime? lastDay)
+        {
+            // Every history type is returned, limited only by the days.
+            return QueryBarcodeValueHistoryForBarcode(
+                barcode,
+                restrictToPriceStockTypes: false,
+                firstDay: firstDay,
+                lastDay: lastDay);
+        }
+
+        /// <summary>Gün aralığının alt sınırı (dahil); sınır gerekmiyorsa null.</summary>
+        private static DateTime? HistoryRangeStart(DateTime? firstDay)
+        {
+            if (!firstDay.HasValue) return null;
+            // The time of day is dropped, so the first day always counts from midnight.
+            DateTime start = firstDay.Value.Date;
+            // A datetime column holds nothing earlier than this minimum, so an earlier first day
+            // excludes no row and needs no condition.
+            if (start < System.Data.SqlTypes.SqlDateTime.MinValue.Value) return null;
+            return start;
+        }
+
+        /// <summary>Gün aralığının üst sınırı (hariç); sınır gerekmiyorsa null.</summary>
+        private static DateTime? HistoryRangeEnd(DateTime? lastDay)
+        {
+            if (!lastDay.HasValue) return null;
+            DateTime day = lastDay.Value.Date;
+            // No day follows the last one a DateTime can hold, and every row lies on or before it.
+            if (day == DateTime.MaxValue.Date) return null;
+            DateTime end = day.AddDays(1);
+            // A last day before the column's minimum must match nothing, so the bound is raised to
+            // that minimum instead of being left out.
+            DateTime minimum = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            return end < minimum ? minimum : end;
         }
 
         public List<USER> Login(string username, string password)
